A user in the access-control user lists can only be shown as one combined string. The name is stored as "Last_First" and displayed as "Last, First", but nothing splits it into its parts. There is also no way to decide whether a user fits text typed into a filter box. Someone typing "john smith", "smith_j" or an exact user id gets nothing useful. When a user's name changes, only the name itself is announced, so controls bound to the selection name show stale text. Users should be searchable by any natural form of their name, and derived name text should refresh together.

The wrapper keeps an `ACSUser` and exposes `Name`, which returns the stored name with every underscore replaced by ", ". A stored "Smith_John" therefore reads as "Smith, John". `SelectName` simply returns `Name`. `SelectionText` falls back to `SelectName` when its field is exactly an empty string. All of the class's display text comes from that one stored string, yet the class offers nothing else built on it. There is no access to the surname or the given name on their own, and no way to test the user against text someone has typed.

The filter-selector role the class takes on is where this hurts. A list of users that narrows as the operator types needs one question answered per user: does this text pick this person? Today every consumer would have to answer it alone, by re-deriving the display form or by guessing at the underscore format. The underscore format belongs to this wrapper. The wrapper is the one place that already turns it into display text, so the wrapper should also answer that question.

The second gap is change notification. The `Name` setter raises `PropertyChanged` for "Name" only. `SelectName` is nothing but `Name`, though, and `SelectionText` shows `SelectName` whenever its field is empty. A bound control that shows `SelectName` or the fallback `SelectionText` keeps the old text after a rename. Suppose the stored name goes from "Smith_John" to "Smith_Jane". One event fires today, for "Name". The control bound to `SelectName` still reads "Smith, John" until something else makes it refresh. The new name-part properties would have the same flaw if I did not deal with it now.

I plan three parts that share one foundation. The first is a pair of read-only properties, `LastName` and `FirstName`, split on the first underscore. The second is a public `MatchesFilter(string)` that ignores case. The third is a private helper, called from the `Name` setter, that raises change notifications for everything derived from the name. I also pull the two separator strings into private constants, `STORED_NAME_SEPARATOR` ("_") and `DISPLAY_NAME_SEPARATOR` (", "). The getter's conversion and the new splitting code then rest on the same literals and cannot drift apart. The `Name` getter returns exactly what it returns today, and its comment about "A_B_C" becoming "A, B, C" still holds.

For the split, I looked at splitting on every underscore instead, which would give an array of parts. That would force a choice about which part is the given name whenever there are more than two. Splitting on the first underscore alone matches how the display already reads: the text before the first comma is the surname. `LastName` is the text before the first underscore, or the whole stored name when there is none. `FirstName` is the rest, converted the same way `Name` converts it, or an empty string when there is no underscore. "Smith_John" gives "Smith" and "John". "A_B_C" gives "A" and "B, C", which agrees with `Name` showing "A, B, C". "Cher" gives "Cher" and "".

The parts stay read-only on purpose. Setters would have to write the underscore format back into `_acsUser.Name`, and that stored string is what travels back to the access-control side. I don't want a convenience property to be a second writer of that format. Renaming still goes through `Name` as before, with the same raw comparison and the same single store.

Both new properties and the matching method read `_acsUser.Name ?? string.Empty`, so a user built with the parameterless constructor cannot make them throw. I leave the existing `Name` getter as it is. Its behaviour for a missing name is not part of this task, and callers get from it exactly what they get now.

The matching method returns true for null, empty or blank text, because an empty filter box should show every user. Otherwise it trims the text and checks, ignoring case, whether it occurs in any of four forms. These are the displayed name, the stored name, the given-name-first form, and the `Id`, which must match exactly rather than as a substring. An exact match on the id lets an operator who knows an id jump straight to that user. A substring match on short numeric ids would pull in many unrelated users. The given-name-first form is `FirstName + " " + LastName`, or just `LastName` when there is no given name. Matching on the stored form makes sense because the underscore spelling is how the name is kept in `_acsUser.Name`.

Some examples with stored name "Smith_John". "john smith" matches through the given-name-first form "John Smith". "smith, jo" matches the displayed "Smith, John". "SMITH_J" matches the stored name regardless of case. "  " matches because it is blank. "jones" matches none of the forms and returns false. Today none of these questions can be put to the class at all.

For notifications, the helper raises "SelectName", "LastName" and "FirstName" after the setter has raised "Name". It raises "SelectionText" only when `_selectionText` is exactly `string.Empty`, the same condition the getter uses for its fallback. A null field is returned unchanged by that getter and does not depend on the name, and neither does a custom text. In those cases no event is raised for it, so listeners do not hear a change that did not happen. With the rename above, a listener now sees "Name", "SelectName", "LastName", "FirstName", and also "SelectionText" if the field is empty. The `SelectionText` setter itself is unchanged. It already announces its own changes, and a change to it does not affect the name-derived values.

Existing callers are unaffected. The communication manager still builds the wrapper from an `ACSUser`. The view model still reads `Id`, and the view still iterates the collection. No public member changes signature, and only members are added. The two public constants and `ToString` stay as they are. I also update the file's header comment so it describes the name parts and the matching. The comment on the `Name` setter gains a sentence about the dependent notifications.

A test should pin down several things. The splits "Smith_John" → "Smith"/"John", "A_B_C" → "A"/"B, C" and "Cher" → "Cher"/"". A null stored name yields empty parts and matches only blank text or the id. The matching examples above, including the case-insensitive stored-form hit and the rejection of a partial id. After a rename, the exact set of property names raised, once with the selection text empty and once with it null. Finally, setting the same raw name again must raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Adapts a user record to the select-box and filter-selector item interfaces, so list controls can
  * show it and react to changes. The display name swaps every underscore for a comma and a space,
- * and SelectionText falls back to that name. The two constants hold the prompt text and the text
- * shown when no user is chosen.
+ * and SelectionText falls back to that name. The two public constants hold the prompt text and the
+ * text shown when no user is chosen. The stored name is also split into a last and a first part at
+ * its first underscore, and a user can be tested against typed filter text using any of the usual
+ * forms of the name or the exact Id. Renaming announces every value that derives from the name.
  */
 using Dranetia.AccessControlIPC.ACSTypes;
 using System;
@@ -20,6 +22,8 @@
     {
         public const string SELECT_A_USER = "Select a user";
         public const string NONE_SELECTED = "All Users";
+        private const string STORED_NAME_SEPARATOR = "_";
+        private const string DISPLAY_NAME_SEPARATOR = ", ";
         private string _selectionText;
         #region Events
 
@@ -47,17 +51,18 @@
             {
                 // For example, a stored name of "Smith_John" displays as "Smith, John". Every
                 // underscore is replaced, so "A_B_C" becomes "A, B, C".
-                return _acsUser.Name.Replace("_", ", ");
+                return _acsUser.Name.Replace(STORED_NAME_SEPARATOR, DISPLAY_NAME_SEPARATOR);
             }
             set
             {
                 // This compares against the raw stored name, not the displayed one, so a value
                 // holding underscores is stored unchanged and only shows with commas on the next
-                // read.
+                // read. Every value derived from the name is announced as changed as well.
                 if (_acsUser.Name != value)
                 {
                     _acsUser.Name = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                    RaiseNameDependentsChanged();
                 }
             }
         }
@@ -74,6 +79,36 @@
                     _acsUser.Id = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Id"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The part of the stored name before its first underscore, or the whole name when it has
+        /// none. For "Smith_John" this is "Smith".
+        /// </summary>
+        public string LastName
+        {
+            get
+            {
+                string stored = _acsUser.Name ?? string.Empty;
+                int index = stored.IndexOf(STORED_NAME_SEPARATOR, StringComparison.Ordinal);
+                return index < 0 ? stored : stored.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// The part of the stored name after its first underscore, shown the same way as Name, or
+        /// an empty string when there is no underscore. For "A_B_C" this is "B, C".
+        /// </summary>
+        public string FirstName
+        {
+            get
+            {
+                string stored = _acsUser.Name ?? string.Empty;
+                int index = stored.IndexOf(STORED_NAME_SEPARATOR, StringComparison.Ordinal);
+                return index < 0
+                    ? string.Empty
+                    : stored.Substring(index + STORED_NAME_SEPARATOR.Length).Replace(STORED_NAME_SEPARATOR, DISPLAY_NAME_SEPARATOR);
             }
         }
         public string SelectionText
@@ -97,6 +132,35 @@
         {
             get { return Name; }
         }
+
+        /// <summary>
+        /// Tells whether this user should stay in a list filtered by the typed text. The check
+        /// ignores case and accepts the displayed name ("Smith, John"), the stored name
+        /// ("Smith_John"), the first-name-first form ("John Smith") or the exact Id. Empty or
+        /// blank text matches every user.
+        /// </summary>
+        public bool MatchesFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+            string filter = filterText.Trim();
+            string stored = _acsUser.Name ?? string.Empty;
+            string display = stored.Replace(STORED_NAME_SEPARATOR, DISPLAY_NAME_SEPARATOR);
+            string firstName = FirstName;
+            string firstFirst = firstName.Length > 0 ? firstName + " " + LastName : LastName;
+
+            return ContainsIgnoreCase(display, filter)
+                || ContainsIgnoreCase(stored, filter)
+                || ContainsIgnoreCase(firstFirst, filter)
+                || string.Equals(Id, filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsIgnoreCase(string source, string value)
+        {
+            return source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #region INotifyPropertyChanged Members
 
         public void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -107,6 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// Announces the values computed from the stored name. SelectionText is included only
+        /// while it falls back to the name, which is when its field is exactly an empty string.
+        /// </summary>
+        private void RaiseNameDependentsChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("SelectName"));
+            OnPropertyChanged(new PropertyChangedEventArgs("LastName"));
+            OnPropertyChanged(new PropertyChangedEventArgs("FirstName"));
+            if (_selectionText == string.Empty)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("SelectionText"));
+            }
+        }
+
         #endregion INotifyPropertyChanged Members
         public override string ToString()
         {
